Code that reads the player's own entry in the city-in-world rating cannot tell a real value from the blank one that exists before any reply, and is not told when it changes. Let it check whether the entry has loaded and react to each refresh.

The constructor creates `_ownCityRating` at once, and `ownCityRating` hands out that object from the start. It only gets real content when `AddPlacesSuccessHandler` calls `Update` with `MyRating`. Until then a reader holds a valid, non-null object with nothing from the server in it. One consumer divides `pointAmount` by 100000f to get a size. Before the reply that amount is probably 0, so the size is 0, exactly what a city with no points would give. With 250000 points the size becomes 2.5, but only if the code happens to read the value again.

The success handler passed to `AddPlaces` does not cover this, because it belongs to whoever made the request. Other readers share the storage without requesting anything, and the rating screen itself calls `AddPlaces(1, 100)` with no handler. `OnRatingAdded` concerns places in the list, and probably stays quiet when a repeated range brings no new ones, even though the player's own points may have moved. Returning null from `ownCityRating` until it loads would break code that dereferences it today, so I keep the property as it is and put a loaded flag and an update event beside it.

The flag goes true directly after `Update`, ahead of `Add`, so `OnRatingAdded` listeners can already trust it. The event is raised last, after the caller's handler has run and its field is cleared. That order matters because a listener may well want to request the places around the player's position. If it called `AddPlaces` before the waiting handler ran, it would replace that handler, and the new one would receive the old response.

For a fresh storage the flag is false. After one successful reply it is true and the event has fired once with the same object `ownCityRating` returns; a second reply fires it again and leaves the flag true. A failed request touches neither. A test should pin those cases, the order of caller's handler before event, and a listener that calls `AddPlaces` with its own handler, which must still be waiting afterwards. Existing callers need no change.

@@ -27,6 +27,18 @@
 
         public CityInWorldRatingItemManager ownCityRating { get { return _ownCityRating; } }
 
+        /// <summary>
+        /// False until the first successful reply has filled ownCityRating. Before that the entry
+        /// exists but holds nothing from the server.
+        /// </summary>
+        public bool isOwnCityRatingLoaded { get; private set; }
+
+        /// <summary>
+        /// Raised on every successful reply, after ownCityRating is refreshed and the caller's
+        /// success handler has run, so a listener may safely call AddPlaces again.
+        /// </summary>
+        public event System.Action<CityInWorldRatingItemManager> OnOwnCityRatingUpdated;
+
         public UnityEngine.Coroutine AddPlaces(int from, int to,
         System.Action<NetManager.GetCityInWorldRatingStorageNetResponse> successHandler = null,
             System.Action<NetManager.GetCityInWorldRatingStorageNetResponse> errorHandler = null)
@@ -42,11 +54,17 @@
             // The own entry is updated before Add, so OnRatingAdded listeners and then the
             // caller's handler both see fresh data.
             _ownCityRating.Update(response.ResponseData.MyRating);
+            isOwnCityRatingLoaded = true;
             Add(response.ResponseData.WorldRatings);
             if (_successHandler != null)
             {
                 _successHandler(response);
                 _successHandler = null;
+            }
+            // Raised last: a listener that calls AddPlaces must not replace a waiting handler.
+            if (OnOwnCityRatingUpdated != null)
+            {
+                OnOwnCityRatingUpdated(_ownCityRating);
             }
         }
 
